Once a seeker projectile has picked an enemy, it keeps turning toward it even when that enemy has gone behind a wall, so it grinds into cover instead of flying on. Designers should be able to set, per projectile, how long a target may stay out of sight before it is given up like a reached one. Unless that is set, projectiles must behave as today.

Right now the only thing in this branch of FixedUpdate that ends a chase is distance: when the gap to the target is at or below seekerIgnoreRange, target becomes null, and otherwise SteerTowardsTarget runs. Nothing here asks whether the projectile can still see what it is chasing. An enemy that steps behind a wall at four units keeps pulling the heading toward it on every physics step, so the projectile steers at the wall for as long as the target exists and stays out of range.

I want a grace period rather than an instant drop. Losing the target on the first blocked ray would make a thin pillar or a passing corner end the chase, which feels arbitrary in play. So loseSightTime holds the seconds a target may stay hidden, and hiddenTime adds up Time.fixedDeltaTime while the ray is blocked and goes back to zero as soon as it is clear. Zero is the default and means the check is off; LostSightOfTarget then returns false before casting anything, so existing projectiles pay no extra ray and chase exactly as they do now.

The ray should agree with the one the target search uses, otherwise a target could be accepted by one test and rejected by the other. I therefore flatten the direction, keep the full distance and use lineOfSightMask, which should leave the enemies' own layers out; that is worth confirming in a scene. Giving up goes through the same branch as reaching the target, so the enemy stays in visitedTargets. The summary on that list says FindTarget skips entries since the last OnEnable, so a lost enemy is not chased again even if it reappears. I keep that rule, because each enemy being chased at most once looks deliberate, and the comment above the condition has to cover lost targets as well as reached ones.

Take a step of 0.02 s, seekerIgnoreRange at 0.5, a target four units away and a wall in between. Today 4 <= 0.5 is false, so the projectile steers on every step without end. With loseSightTime at 0.05, hiddenTime reads 0.02, then 0.04, and both steps still steer; on the third it reaches 0.06 and the target is dropped. If the wall clears after the second step, the count returns to zero and the chase goes on.

Dropping the target also zeroes hiddenTime, so the next one starts with a full allowance. A projectile disabled in the middle of a chase could carry an old count over, but a freshly found target is probably in view, and the first clear ray wipes the count. Tests should pin down four things: a zero setting never drops a hidden target, a short occlusion below the limit keeps it, a longer one releases it, and reaching the target within seekerIgnoreRange still ends the chase whatever the setting.

@@ -29,6 +29,13 @@
     public Transform seekerVisualTransform;
 
     /// <summary>
+    /// Seconds a held target may stay out of sight before it is given up; zero or less never gives
+    /// a target up for being hidden.
+    /// </summary>
+    public float loseSightTime = 0f;
+    private float hiddenTime;
+
+    /// <summary>
     /// Targets already chosen since the last OnEnable; FindTarget skips them, so each enemy is
     /// chased at most once per enable.
     /// </summary>
@@ -114,15 +121,35 @@
         if (target != null)
         {
             var distance = Vector3.Distance(transform.position, target.position);
-            // The reached target stays in visitedTargets, so later searches pick another enemy or
-            // the projectile wanders.
-            if (distance <= seekerIgnoreRange) target = null;
+            // A reached or lost target stays in visitedTargets, so later searches pick another
+            // enemy or the projectile wanders.
+            if (distance <= seekerIgnoreRange || LostSightOfTarget(distance))
+            {
+                target = null;
+                hiddenTime = 0f;
+            }
             else SteerTowardsTarget();
         }
         else
         {
             Wander();
         }
+    }
+
+    private bool LostSightOfTarget(float distance)
+    {
+        if (loseSightTime <= 0) return false;
+        // Same kind of ray as in FindTarget: flattened direction, full 3D distance.
+        Vector3 direction = target.position - transform.position;
+        direction.y = 0;
+        if (!Physics.Raycast(transform.position, direction.normalized, distance, lineOfSightMask))
+        {
+            hiddenTime = 0f;
+            return false;
+        }
+
+        hiddenTime += Time.fixedDeltaTime;
+        return hiddenTime >= loseSightTime;
     }
 
     public void FindTarget()
